The webhook publish settings expose stored values that cannot always be acted on, and the contract does not say which ones. A post URL may be missing, relative or not a web address. The attempt count before an alert may be zero or negative. A customized format type is always reported, even with no format data behind it. Anyone reading the settings should get one consistent answer on whether there is a web target, how many attempts to allow (never fewer than one), and whether a customized format applies. The stored values must still read exactly as they do today.

The contract hands out raw values and leaves every reader to work out which of them make sense. PostUrl is a nullable Uri, PostUrlNumOfAttemptsBeforeAlert is a plain int whose own comment admits zero and negative counts, and CustomizedFormatType is a non-nullable enum next to the nullable CustomizedFormatData. None of these says when a value is unusable, so a publisher that takes them at face value goes wrong without noticing. The fault is in the contract, because this is where the related values sit side by side.

The attempt count shows it most clearly. With a stored value of 0, a loop bounded by PostUrlNumOfAttemptsBeforeAlert makes no attempt at all, and a comparison of failures against it is satisfied with zero failures. A value of -2 behaves the same way. I want a count that is safe to use directly: GetAttemptsBeforeAlert gives 1 for both 0 and -2, and still gives 3 for 3. The floor is 1 because an alert about failed posting means nothing until at least one post has been tried.

The URL needs more than a null check. A Uri can be relative, and reading Scheme on a relative one throws, so HasPostTarget tests IsAbsoluteUri before it looks at the scheme. Being absolute is not enough either: on Unix-like systems a value such as /hooks/alert, parsed as relative or absolute, can become an absolute file URI. Today that value is simply a non-null PostUrl. Under the new method it answers false, while https://example.com/hook answers true. Only http and https count, which fits settings whose job is posting to a URL.

For the customized format, CustomizedFormatType always carries some value, so it cannot signal on its own that nothing was customized. The data is the only real evidence. HasCustomizedFormat therefore answers from CustomizedFormatData: null, an empty string or "   " give false, and any other text gives true. A plain null check on the property would let the blank string through. I do not decide here which of the two format types wins when both are set, since the contract gives no basis for that.

I considered normalising the properties themselves, but each one is mapped to a named source property and should keep reporting what is stored. Changing PostUrlNumOfAttemptsBeforeAlert to return 1 for a stored 0 would hide the stored value from anything that displays or copies it. Extra properties are also a poor fit, because unmapped properties among mapped ones probably confuse whatever reads the SourceEntityMapping attributes. Methods with default bodies leave the mapped set alone and ask nothing of existing implementers. Both the read-only and the mutable test interfaces expose these settings as IWebHookPublishSettings, so the methods are reachable there without a cast.

Two of the methods carry MemberNotNullWhen, so a reader that has checked HasPostTarget or HasCustomizedFormat can use PostUrl or CustomizedFormatData without a null-forgiving operator. That needs the System.Diagnostics.CodeAnalysis import. The header comment says each member maps to a source property, which stops being true once methods exist, so it has to speak of properties and explain the methods. It still has to be checked that the mapping code skips methods that already have a body.

Tests should use a small hand-written implementation of the interface, since a mocking library may replace default bodies with its own defaults. They should pin a null, a relative, a file, an http and an https URL; counts of -2, 0, 1 and 3; and null, blank and real format data. Each case should also assert that the underlying property still returns the value it was given, so that the raw readings stay protected.

@@ -1,11 +1,13 @@
 /*
  * Groups the settings for posting to a URL: the target and its format, attempts allowed before an
  * alert, custom format data and type, the parent division, a test name, and summary alert groups
- * and headers. Each member maps to a named ISyntheticNodeTest property, none with
- * ManualImplementation or a related property.
+ * and headers. Each property maps to a named ISyntheticNodeTest property, none with
+ * ManualImplementation or a related property. The methods are not mapped. They read the mapped
+ * properties and tell a publisher whether, and how, the stored values can be acted on.
  */
 #region Using Directives
 
+using System.Diagnostics.CodeAnalysis;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
@@ -23,6 +25,15 @@
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ApiPostUrlRealTime")]
     Uri? PostUrl { get; }
 
+    /// <summary>
+    /// True only when <see cref="PostUrl"/> is an absolute http or https address. A relative URL,
+    /// or a path that was parsed as a file URI, is not a target that can be posted to.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(PostUrl))]
+    bool HasPostTarget() =>
+        PostUrl is { IsAbsoluteUri: true } url
+        && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ApiPostUrlRealTimeFormatType")]
     AvailableApiPostFormatType PostUrlFormatType { get; }
 
@@ -32,11 +43,24 @@
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "ApiPostUrlRealTimeNumOfAttemptsBeforeAlert")]
     int PostUrlNumOfAttemptsBeforeAlert { get; }
 
+    /// <summary>
+    /// The attempts to allow before an alert, never fewer than one. A stored zero or negative
+    /// count would otherwise call for an alert before anything has been posted.
+    /// </summary>
+    int GetAttemptsBeforeAlert() => Math.Max(1, PostUrlNumOfAttemptsBeforeAlert);
+
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "CustomizedFormatData")]
     string? CustomizedFormatData { get; }
 
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "CustomizedFormatType")]
     AvailableApiPostFormatType CustomizedFormatType { get; }
+
+    /// <summary>
+    /// True when there is format data for <see cref="CustomizedFormatType"/> to describe. The type
+    /// always has a value, so it cannot show by itself that a customized format was supplied.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CustomizedFormatData))]
+    bool HasCustomizedFormat() => !string.IsNullOrWhiteSpace(CustomizedFormatData);
 
     [SourceEntityMapping(typeof(ISyntheticNodeTest), PropertyName = "DivisionParentId")]
     [CpValueType(null)]
